Client reports made before sign-in has finished are lost. SendSystemClientReport returns without sending anything when there is no access token, and the caller is not told. Player level, mission and ad reports raised early in a session can therefore go missing, which leaves the server's figures incomplete.

Such reports should be held and delivered in their original order once a token is available, at the latest with the next heartbeat. The number held must be limited, with the oldest given up first, so a session that never signs in cannot pile them up. All other requests should still be dropped without a token.

SendSystemClientReport opens with the token guard: if AccessTokenHolder.AccessToken is null or empty it returns before it even builds a CsSystemClientReport. The comment on the same guard in CsSystem_keep_alive spells out the consequence, that the request is dropped with no error and nothing queued. For a report that is the wrong outcome. A heartbeat missed before sign-in has no value afterwards, but a report records something that happened, and nothing suggests the caller will raise it again.

The callers make this matter. Player level, mission and ad details all go through this method, and each call ignores any outcome, since the method is void. Having every caller wait for sign-in would spread the token rule across the program. The sender already knows whether a token exists, and it is bound as a singleton, so a small queue kept in it lives across calls and every caller benefits without changing.

I want the message built before the token is checked. The values arrive as object and are turned into strings by ObjectUtils.NullSafeToString, so doing that first fixes them at the moment of the report. If I held the raw objects and converted them later, a value that changed in the meantime would be reported wrongly. The cost is that the conversion now also runs without a token, which is cheap and, going by its name, copes with null.

Then there is the question of when held reports leave. Nothing in this class runs when the sign-in reply arrives, and hooking into that handler would mean touching other code. Two moments here are enough. A later report that finds a token sends the held ones first and itself last, which keeps the order. The heartbeat covers the case where no further report comes: once it passes its guard it sends its own message and then empties the queue. I put the heartbeat first because it carries clientTimeMillis, and there is no reason to place a backlog ahead of it.

Take a level report with value 5 made before sign-in, followed by a heartbeat with pingTimeMillis "100" once the token is there. Under the present lines the report vanishes and only the heartbeat goes out. Under the new lines the report is held with its value already a string, the heartbeat is sent, and the level report follows. If a mission report comes before that heartbeat but after the token, the level report goes first, then the mission report, and the heartbeat finds nothing left to send.

The queue needs a limit, because a device that stays offline may never get a token. I settle on 50 reports, and when it is full the oldest makes way for the newest. With 51 reports before sign-in, the first is given up and the other 50 are delivered in order. Keeping the newest seems the better choice for values such as level and mission, where the latest figure says the most. Each message is taken off the queue before it is handed to SendMessage, so a held report is never handed over twice, even if that call throws.

One consequence needs stating: a held report reaches the server later than the event it describes, and the message fields set here are only a key and five values, with no time. If the server stamps reports on arrival, those times will be those of delivery. I accept that, because adding a time would change the message format. Held reports also live only in memory, so closing the game before sign-in still loses them. The header and the guard comment both describe the old behaviour and have to say that reports are the exception.

A test with a fake IGameHttpService should pin down that a report without a token sends nothing at once, that the next heartbeat with a token sends itself and then the report exactly once, and that a later report goes out after the held ones. It should also cover 51 early reports leaving the last 50, and a heartbeat without a token still sending nothing and leaving the held reports in place.

@@ -2,10 +2,12 @@
  * Builds request messages and hands them to the injected IGameHttpService. Sign-in needs no token
  * and fills in its own platform, device and package details. Every other method first returns
  * silently when AccessTokenHolder.AccessToken is null or empty, and it stays that way until the
- * sign-in reply has been handled. Each call creates a fresh message, so the only state callers
- * share here is that token.
+ * sign-in reply has been handled. Client reports are the exception: they are held here and go out
+ * with the next report or heartbeat that finds a token. Each call creates a fresh message, so the
+ * only state callers share here is that token and the held reports.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -20,6 +22,10 @@
         get { return _httpService; }
     }
     #endregion
+
+    // Reports made without a token, oldest first. When full, the oldest one is given up.
+    private const int MaxHeldReports = 50;
+    private readonly Queue<CsSystemClientReport> _heldReports = new Queue<CsSystemClientReport>();
 
 
     /// <summary>
@@ -92,7 +98,7 @@
     public void CsSystem_keep_alive(string clientTimeMillis, string pingTimeMillis)
     {
         // This guard appears in every method below: without a token the request is dropped, with
-        // no error and nothing queued.
+        // no error and nothing queued. Only SendSystemClientReport differs, it holds the report.
         if (string.IsNullOrEmpty(AccessTokenHolder.AccessToken))
         {
             return;
@@ -101,6 +107,7 @@
         cs.clientTimeMillis = clientTimeMillis;
         cs.pingTimeMillis = pingTimeMillis;
         _httpService.SendMessage(cs);
+        SendHeldReports();
     }
 
     public void CsBallGetMyEat()
@@ -159,14 +166,11 @@
 
     /// <summary>
     /// Every value goes through ObjectUtils.NullSafeToString, because the message carries only
-    /// strings.
+    /// strings. Without a token the finished message is held, with the values as they are now, and
+    /// sent later.
     /// </summary>
     public void SendSystemClientReport(string key, object value, object value2 = null, object value3 = null, object value4 = null, object value5 = null)
     {
-        if (string.IsNullOrEmpty(AccessTokenHolder.AccessToken))
-        {
-            return;
-        }
         CsSystemClientReport cs = new CsSystemClientReport();
         cs.key = key;
         cs.value =          ObjectUtils.NullSafeToString(value, false);
@@ -174,7 +178,28 @@
         cs.value3 =         ObjectUtils.NullSafeToString(value3, false);
         cs.value4 =         ObjectUtils.NullSafeToString(value4, false);
         cs.value5 =         ObjectUtils.NullSafeToString(value5, false);
-        _httpService.SendMessage(cs);
+        if (string.IsNullOrEmpty(AccessTokenHolder.AccessToken))
+        {
+            if (_heldReports.Count >= MaxHeldReports)
+            {
+                _heldReports.Dequeue();
+            }
+            _heldReports.Enqueue(cs);
+            return;
+        }
+        SendHeldReports();
+        _httpService.SendMessage(cs);
+    }
+
+    /// <summary>
+    /// Sends the held reports, oldest first. Call it only when there is a token.
+    /// </summary>
+    private void SendHeldReports()
+    {
+        while (_heldReports.Count > 0)
+        {
+            _httpService.SendMessage(_heldReports.Dequeue());
+        }
     }
 
     /// <summary>
